Mouse gestures in the model viewport run into each other. The slightest hand movement during a click counts as a drag, so re-centring the camera fails. Releasing the left button after turning or zooming still changes the selection, and a click straight after turning can pick a sprite that is no longer under the cursor. A second button pressed mid-drag restarts the gesture, and letting go of Shift after zooming makes the view jump. A click should act only on the sprite or point pressed, and a drag should only move the camera, smoothly, until its own button is released.

The viewport gives the same buttons two meanings. A short press selects a sprite or re-centres the camera, and a longer one turns or zooms the view. Which of the two happened is recorded in MouseMoved, and the trouble starts with how loosely that flag is set and how little the release handler relies on it.

Today MouseMoved becomes true on the first move event that arrives with any button down, whatever the distance. Suppose I press the middle button at (100, 100), the hand slips to (101, 100), and I release. The flag is true, so the condition that leads to SetNewCameraTarget fails and the camera does not re-centre. The same slip also turns the view, because rotation runs at one degree per pixel from the press point. An ordinary click therefore works only if the mouse stays perfectly still.

On release, the flag guards only the re-centring. The left-button branch assigns SelectedSprite = AimedSprite regardless, and its comment says this happens even after a drag. So turning the model with the left button, or zooming with Shift and the left button, also replaces the selection with whatever was aimed at before the drag. Somebody who selects one sprite and then turns the model to see it from behind loses that selection. I want a drag to leave it alone.

There is a second fault in what gets selected. AimedSprite is refreshed only by moves without a button. After a turn, a different sprite can lie beneath the cursor while AimedSprite still holds the old one. If the next click comes without a move in between, it selects the old sprite. Skipping selection after a drag would not cure that, because this second press is a genuine click with stale data behind it.

The remedy for the stale data is to aim at the moment of the press. The move handler already has the needed steps: ask GetSpriteUnderCursor, fall back to ModelSprite over empty space, and write the name to the status bar. I move them into one method, AimAt, and call it from both the press and the move handler. Aiming at release instead would be less safe, since the cursor may have left the panel by then while the mouse is captured. As a small visible effect, the sprite name in the status bar is also refreshed when a button goes down.

For the distance I use SystemInformation.DragSize rather than a constant of my own. The platform describes it as a rectangle centred on the press point, so I compare twice the offset with the width and the height. With a drag size of 4 by 4, an offset of 2 gives 4, which is not greater than 4, so it is still a click. An offset of 3 gives 6 and begins a drag. The middle click from above, with its offset of 1, now re-centres the camera and does not turn it.

While the press is still inside that area, the move handler returns before it stores MouseX and MouseY. That matters for zooming, which works in steps from the previous position. The first real step is then measured from the press point, so the few pixels spent inside the area are not lost. Turning catches up in the same way, because its deltas are taken from MouseDownX and MouseDownY. The price is a first step of about three degrees instead of one, which I accept. Once MouseMoved is true the area no longer counts, so a drag that returns to its starting point stays a drag.

A second button is the next way to break the distinction. The press handler accepts every press, so pressing the right button during a left drag sets MouseMoved back to false and takes new origins. If the left button is then released without another move, the end of a long drag looks like a click. Now that selection depends on the flag, I cannot leave that open. I remember the button that began the gesture in gestureButton and ignore other presses for as long as it is held.

The guard in the press handler asks Control.MouseButtons whether that button is really still down instead of trusting the field alone. A release can get lost, for example when another window takes the capture, and a field that stayed set would then block every later press with a different button. For the same reason the move handler clears the field when the button is missing from e.Button. This also settles moves that arrive with a button held but without any press seen here: today they turn the camera from an old origin, and from now on they only aim.

The release handler acts only for the button that began the gesture. Releasing the extra button no longer drops Capture or selects anything from here. Choosing zoom likewise depends on gestureButton instead of comparing e.Button with Right. Today, holding right and then adding left makes e.Button a combination, the comparison fails, and the zoom turns into a rotation. With the field, the right button goes on zooming until it is released.

The last fault is the jump around Shift. Zooming follows each move, but turning is absolute from the press point, so pixels spent on zooming are still counted when turning resumes. Say I press left at y = 100, zoom with Shift down to y = 150, let go of Shift and move one pixel to 151. Today the vertical delta is 51 pixels and the view leaps by 51 degrees. If every zoom step moves the origin to the current position and takes over the current angles, the delta is 1 and the view moves by one degree.

I considered making rotation incremental like the zoom, which would also remove the jump. It would change how every ordinary turn is computed, though, and the absolute form has a benefit: returning the mouse to where the turn began returns the view as well. Moving the origin only on zoom steps keeps that for turns without zooming and touches less. I also considered fixing the mode at the press, but then Shift could no longer switch between turning and zooming during a drag, which works now and is useful.

Nothing changes for the owning form. It sets and reads the three check box properties and calls DrawStatusBarPanels, and all of these keep their names and meaning. MouseMoved itself is still false after a press and true during a drag, only set a little later. If the inherited wheel or key handling reads it, that should probably be harmless, but it is worth a quick check.

Tests should pin down the boundary on each axis: an offset of exactly half the drag size still clicks, and one pixel more drags. They should show that a left drag keeps the previous selection, that a click right after a turn selects the sprite under the press point, and that a still middle click re-centres. A right press and release in the middle of a left drag must neither select nor restart anything. Finally, a drag that zooms with Shift and then turns should continue from the angles the camera already had.

@@ -6,8 +6,10 @@
  * then applies the title, cameras, save button, bounding box and materials for the open model.
  * ResetEnvironment undoes this, restoring every material the view options changed before the model
  * sprite is removed, so the originalMaterials table never outlives the model it describes. The
- * status bar is refreshed on both paths and while the mouse moves over the viewport without a
- * button.
+ * status bar is refreshed on both paths, and its sprite name also while the mouse moves over the
+ * viewport without a button and when a button is pressed there. A press that stays close to its
+ * starting point is a click, which selects a sprite or re-centres the camera; anything longer is
+ * a drag, which only turns or zooms the camera.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,12 @@
 		/// Alpha of the materials while the ghost effect is on: half transparent.
 		/// </summary>
 		private const byte GhostAlpha = 128;
+
+		/// <summary>
+		/// The button whose press began the current click or drag in the viewport; None between
+		/// gestures. Other buttons pressed meanwhile are ignored.
+		/// </summary>
+		private MouseButtons gestureButton = MouseButtons.None;
 		#endregion
 
 		#region Constructors and Dispose
@@ -371,6 +379,21 @@
 			this.parentForm.StatusBarPanelSpriteName =
 				AimedSprite != null ? AimedSprite.Name : String.Empty;
 		}
+
+		/// <summary>
+		/// Aims at the sprite under a point of the viewport and shows its name. Empty space counts
+		/// as aiming at the whole model, so the model's name is shown rather than nothing.
+		/// </summary>
+		private void AimAt(int x, int y)
+		{
+			AimedSprite = GetSpriteUnderCursor(x, y);
+			if (AimedSprite == null)
+			{
+				AimedSprite = ModelSprite;
+			}
+			this.parentForm.StatusBarPanelSpriteName =
+				AimedSprite != null ? AimedSprite.Name : String.Empty;
+		}
 		#endregion
 
 		#region Environment
@@ -607,9 +630,18 @@
 
 		private void xViewportPanelMouseDown(object sender, MouseEventArgs e)
 		{
-			// MouseDownX and MouseDownY stay fixed for the whole drag as the origin of rotation,
-			// while MouseX and MouseY follow each move for the zoom steps. Capture keeps mouse
-			// events coming when the cursor leaves the panel.
+			// A second button does not restart the gesture while the first is still down. The real
+			// button state is asked, so a release that was never seen here blocks nothing.
+			if (e.Button != gestureButton &&
+				(Control.MouseButtons & gestureButton) != MouseButtons.None)
+			{
+				return;
+			}
+			gestureButton = e.Button;
+
+			// MouseDownX and MouseDownY are the origin of rotation and move only with zoom steps,
+			// while MouseX and MouseY follow each move of a drag. Capture keeps mouse events
+			// coming when the cursor leaves the panel.
 			MouseDownX = MouseX = e.X;
 			MouseDownY = MouseY = e.Y;
 			MouseMoved = false;
@@ -618,41 +650,54 @@
 			// The camera angles at press time are the base that later drags offset from.
 			OrigCamYaw = CamYaw;
 			OrigCamPitch = CamPitch;
+
+			// The last drag may have brought another sprite under the cursor without a move since.
+			AimAt(e.X, e.Y);
 		}
 
 		private void xViewportPanelMouseMove(object sender, MouseEventArgs e)
 		{
-			// Both deltas are measured from the press point, not the last move, so rotation is set
-			// absolutely from OrigCamYaw and OrigCamPitch at one degree per pixel.
+			// Both deltas are measured from the origin of rotation, not the last move, so rotation
+			// is set absolutely from OrigCamYaw and OrigCamPitch at one degree per pixel.
 			int dx = MouseDownX - e.X;
 			int dy = MouseDownY - e.Y;
 
-			if (e.Button == MouseButtons.None)
-			{
-				// Without a button the sprite under the cursor is only pointed at.
-				AimedSprite = GetSpriteUnderCursor(e.X, e.Y);
-				// Empty space counts as aiming at the whole model, so the status bar shows the
-				// model's name rather than nothing.
-				if (AimedSprite == null)
+			if ((e.Button & gestureButton) == MouseButtons.None)
+			{
+				// Without a gesture, or when its button was released unseen, the sprite under the
+				// cursor is only pointed at.
+				gestureButton = MouseButtons.None;
+				AimAt(e.X, e.Y);
+			}
+			else
+			{
+				// DragSize is a rectangle centred on the press point; inside it the press is still
+				// a click. MouseX and MouseY keep the press point, so a drag loses no motion.
+				Size dragSize = SystemInformation.DragSize;
+				if (!MouseMoved &&
+					Math.Abs(dx) * 2 <= dragSize.Width &&
+					Math.Abs(dy) * 2 <= dragSize.Height)
 				{
-					AimedSprite = ModelSprite;
+					return;
 				}
-				this.parentForm.StatusBarPanelSpriteName =
-					AimedSprite != null ? AimedSprite.Name : String.Empty;
-			}
-			else
-			{
 				MouseMoved = true;
 				// Zoom is applied per event. Each pixel of vertical motion since the last event
 				// scales the distance by 1.1 or its inverse, raised to pixels times
 				// CamDistanceMin. For example, 2 px down with CamDistanceMin 1 gives 1.21 times
 				// farther, and the same motion up undoes it.
-				if (parentForm.ShiftKey || e.Button == MouseButtons.Right)
+				if (parentForm.ShiftKey || gestureButton == MouseButtons.Right)
 				{
 					// Dragging down moves the camera away, dragging up brings it closer.
 					CamDistance = CamDistance *
 						(float)Math.Pow((MouseY - e.Y < 0) ? 1.1f : 0.9090909f,
 						Math.Abs(MouseY - e.Y) * CamDistanceMin);
+
+					// The origin of rotation follows the zoom, so the view does not jump when
+					// Shift is released and the same drag goes on turning.
+					MouseDownX = e.X;
+					MouseDownY = e.Y;
+					OrigCamYaw = CamYaw;
+					OrigCamPitch = CamPitch;
 				}
 				else
 				{
@@ -682,20 +727,30 @@
 
 		private void xViewportPanelMouseUp(object sender, MouseEventArgs e)
 		{
+			// Only the button that began the gesture ends it.
+			if (e.Button != gestureButton)
+			{
+				return;
+			}
+			gestureButton = MouseButtons.None;
 			((XViewportPanel)sender).Capture = false;
 
-			// A click (no drag) with the middle button, or the left one with Shift, turns the
-			// camera round the point clicked.
-			if (!MouseMoved &&
-				(e.Button == MouseButtons.Middle ||
-				(e.Button == MouseButtons.Left && this.parentForm.ShiftKey)))
+			// A drag has already moved the camera; it leaves the selection alone.
+			if (MouseMoved)
+			{
+				return;
+			}
+
+			// A click with the middle button, or the left one with Shift, turns the camera round
+			// the point clicked.
+			if (e.Button == MouseButtons.Middle ||
+				(e.Button == MouseButtons.Left && this.parentForm.ShiftKey))
 			{
 				SetNewCameraTarget(sender, e);
 			}
 			else if (e.Button == MouseButtons.Left)
 			{
-				// A plain left release, even after a drag, selects the sprite last aimed at before
-				// the button went down, since aiming only updates while no button is held.
+				// A plain left click selects the sprite aimed at when the button went down.
 				SelectedSprite = AimedSprite;
 			}
 		}
